Code that asks for an application's or website's state through `IISManagerProxy` gets null when IIS has no state to give, while `IISApplicationInfo` turns the same null into `IISObjectState.NoConnection`. Anyone who shows or compares states from both sources has to repeat that translation for the proxy's results. Let whoever creates the proxy choose to have a missing state reported as `NoConnection`, for applications and websites alike. This must be opt-in: a proxy created as it is today keeps returning null, and exceptions from `IISManager` still reach the caller unchanged.

The proxy's two state queries, `GetApplicationState` and `GetWebsiteState`, both return `IISObjectState?` and hand back exactly what `IISManager` gives them. When that is null, the caller receives null. The comment in `GetApplicationState` already records the awkward part: `IISApplicationInfo` maps the same null to `IISObjectState.NoConnection`. So one situation has two representations, depending on which route the state took.

The cause is simply that the proxy has no way to be told which representation its holder wants. It has no fields and no constructor of its own, and the header comment says outright that it adds no state. A consumer that prefers the `NoConnection` form must coalesce after every call, and forgetting it once leaves a null next to values that already follow the other convention.

Always mapping null would be the shortest route, but it changes what existing holders get. The proxy is created with no arguments in a view model and in tests, and any code behind the interface that checks for null would quietly stop matching. I therefore keep a parameterless constructor that means exactly what it means now, and add a second one taking a boolean, `reportNoConnection`. The parameterless one chains to it with false, so the default is written down in one spot.

An extra parameter on the two methods is the other obvious candidate, and I reject it. These methods implement `IIISManager`, so code holding the interface could not reach an overload unless the interface grew too, and every implementer with it. The choice also belongs to whoever composes the objects rather than to each query. A readonly field set at construction fits that: the code using the interface needs no change, and one instance cannot switch convention halfway through its life.

Take an application folder for which `IISManager.GetApplicationState` returns null. Today the proxy returns null, and `new IISManagerProxy()` still does so afterwards. With `new IISManagerProxy(true)` the same folder gives `IISObjectState.NoConnection`. If `IISManager` returns an actual state instead, both instances return that state untouched, because the coalescing operator only acts on null. A website ID such as 7 with no state behaves the same way through `GetWebsiteState`: null by default, `NoConnection` on the instance that opted in.

I treat websites like applications even though the existing comment only speaks of applications. Both methods share the nullable return type, and an option that covered one but not the other would leave the caller coalescing half of its results. The cost is that an opted-in caller can no longer tell "no state" apart from a `NoConnection` that `IISManager` itself might return; that is the merging being asked for, and a caller who needs the distinction stays with the default. Exceptions are a separate matter: I catch nothing, so a call that throws today throws the same exception with either setting. In each method the option is a branch ahead of the present return, which leaves the default path as it stands, and only one call to `IISManager` runs per query.

The comments need to move with the behaviour. The header's claim that the class adds no state becomes false, so it has to describe the option while keeping the statement that no checks or error handling are added. The remark in `GetApplicationState` that null is passed on as null becomes true only for the default, and should say so. The new constructors should document that the flag affects only the two state queries, since websites and applications returned as info objects are not touched by it.

Tests should pin the default first: an instance made without arguments returns null for both queries when there is no state. Then the opted-in instance should give `NoConnection` for the same folder and the same ID, and a known state should come back equal from both instances. What input makes `IISManager` return null rather than throw still has to be checked before writing those cases, since that depends on its own lookup.

@@ -1,8 +1,10 @@
 /*
  * Exposes the static IISManager operations through an instance that implements IIISManager, so
  * code that holds that interface can work against IIS. Every member passes its arguments unchanged
- * to the IISManager method of the same name and returns its result. It adds no state, checks or
- * error handling, so exceptions from IISManager reach the caller as they are. Websites are
+ * to the IISManager method of the same name and returns its result. The one option, chosen at
+ * construction, is to report a missing application or website state as
+ * IISObjectState.NoConnection instead of null. No checks or error handling are added, so
+ * exceptions from IISManager reach the caller as they are, with or without the option. Websites are
  * addressed by numeric ID and applications by the physical path of their folder, the same
  * parameters IISManager takes.
  */
@@ -16,6 +18,28 @@
     /// </summary>
     class IISManagerProxy : IIISManager
     {
+        private readonly bool _reportNoConnection;
+
+        /// <summary>
+        /// Creates a proxy that passes a missing state on as null
+        /// </summary>
+        public IISManagerProxy()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy and chooses how it reports a missing state
+        /// </summary>
+        /// <param name="reportNoConnection">
+        /// True to get IISObjectState.NoConnection from GetApplicationState and GetWebsiteState where
+        /// IISManager returns null; false to get the null itself. No other member is affected.
+        /// </param>
+        public IISManagerProxy(bool reportNoConnection)
+        {
+            _reportNoConnection = reportNoConnection;
+        }
+
         /// <summary>
         /// Adds a new application to the specified web site
         /// </summary>
@@ -38,8 +62,13 @@
 
         public IISObjectState? GetApplicationState(string applicationPhysicalPath)
         {
-            // A null result is passed on as null here, while IISApplicationInfo maps the same null
-            // to IISObjectState.NoConnection.
+            // IISApplicationInfo maps a null result to IISObjectState.NoConnection. The same is done
+            // here only when the instance was created for it; otherwise null is passed on as null.
+            if (_reportNoConnection)
+            {
+                return IISManager.GetApplicationState(applicationPhysicalPath) ?? IISObjectState.NoConnection;
+            }
+
             return IISManager.GetApplicationState(applicationPhysicalPath);            
         }
 
@@ -60,6 +89,12 @@
 
         public IISObjectState? GetWebsiteState(long websiteID)
         {
+            // Same choice as in GetApplicationState, so both kinds of state read alike.
+            if (_reportNoConnection)
+            {
+                return IISManager.GetWebsiteState(websiteID) ?? IISObjectState.NoConnection;
+            }
+
             return IISManager.GetWebsiteState(websiteID);
         }
 
